The list of units offered for auto patrol is built by two loops that are copies of each other. One walks the regular units and the other the billeted ones, and both apply the same type filter. Any future change to which unit types may patrol has to be made twice and could drift apart. The filter should be written once, and the list should keep exactly its current contents and order.

CreateUnitList builds the selectable list in two passes. It first walks MenuGameData.GetInstance().UnitIDs and then BilletIDs. In each pass it looks up the Unit with Player.SearchUnit and resolves its master data with MstUnit.instance.Search(unit.mst_id). It skips Fairy, Summon and Material types with three separate if/continue blocks and appends unit.id to pickupUnitIDs. The two loop bodies are identical line for line, and the method shares the `unit` and `unitParam` locals between them. The comment above already sums up the rule as one idea: UnitIDs then BilletIDs, leaving out three types. The code spells that rule out twice, so a fourth excluded type added to one loop and not the other would quietly let billeted units through.

I want one private helper that takes a sequence of IDs and the target list, and appends the selectable ones in the order given. CreateUnitList then calls it twice, first for UnitIDs and then for BilletIDs, which keeps the same concatenation order. Within the helper, the three type checks fold into a single condition joined with `||`. That reads as the single "not selectable" rule it is, and it gives the same result as three consecutive continues. I take IEnumerable<long> as the parameter because the file already does `foreach(long unitID in ...)` over both properties, so they are probably List<long> or long[]. Both convert implicitly. That should still be confirmed against MenuGameData. I decided against a per-ID predicate with two thin loops left in place, because the looping and appending is itself part of the duplication. The list is passed in rather than returned so that both calls fill the same pickupUnitIDs that InitPickupUnitList then receives, unchanged.

Behaviour must not move. A missing unit from SearchUnit still dereferences `unit.mst_id` and throws, exactly as today. I am not adding a guard here, since that would be a different change. The locals move into the helper, so CreateUnitList no longer declares `unit` and `unitParam`. Nothing after the loops used them; the following lines only touch pickupUnitIDs and the scroll view. The existing comment about UnitIDs followed by BilletIDs stays accurate.

Here is an example. Suppose UnitIDs holds 101 (a Fairy) and 102 (an ordinary unit), and BilletIDs holds 201 (a Material) and 202 (ordinary). The present loops produce pickupUnitIDs = {102, 202}. The helper called with UnitIDs adds 102, and called with BilletIDs adds 202, again giving {102, 202}. If BilletIDs is empty, both versions give just {102}. An all-Summon input gives an empty list either way, and ResetScrollArea receives 0.

A test should pin the contents and order of PickupUnitIDs after page-in for a mix of regular and billeted units of every type. It should check that the three excluded types never appear, and that regular units precede billeted ones. The existing flow that selects a unit from this list and confirms with OK should keep passing unchanged.

@@ -202,55 +202,34 @@
 		MenuGameData.GetInstance().InitUnitSortList(unitLists.ToArray(), null);
 
 		List<long> pickupUnitIDs = new List<long>();
-		Unit unit;
-		MstUnit.Param unitParam;
-		
-		foreach(long unitID in MenuGameData.GetInstance().UnitIDs)
-		{
-			unit = Player.SearchUnit(unitID);
-			unitParam = MstUnit.instance.Search(unit.mst_id);
-			if(unitParam.type == UnitType.Fairy)
-			{
-				continue;
-			}
-			if(unitParam.type == UnitType.Summon)
-			{
-				continue;
-			}
-			
-			if(unitParam.type == UnitType.Material)
-			{
-				continue;
-			}
-			
-			pickupUnitIDs.Add(unit.id);
-		}
-		
-		foreach(long unitID in MenuGameData.GetInstance().BilletIDs)
-		{
-			unit = Player.SearchUnit(unitID);
-			unitParam = MstUnit.instance.Search(unit.mst_id);
-			if(unitParam.type == UnitType.Fairy)
-			{
-				continue;
-			}
-			if(unitParam.type == UnitType.Summon)
-			{
-				continue;
-			}
-			
-			if(unitParam.type == UnitType.Material)
-			{
-				continue;
-			}
-			
-			pickupUnitIDs.Add(unit.id);
-		}
+		AddSelectableUnitIDs(MenuGameData.GetInstance().UnitIDs, pickupUnitIDs);
+		AddSelectableUnitIDs(MenuGameData.GetInstance().BilletIDs, pickupUnitIDs);
 		MenuGameData.GetInstance().InitPickupUnitList(pickupUnitIDs);
 		
 		// Sizes the scroll list to the selectable count and redraws it.
 		_CameraListView.ResetScrollArea(MenuGameData.GetInstance().PickupUnitIDs.Count);
 		_CameraListView.ContentUpdate();
+	}
+
+	/// <summary>
+	/// Appends to pickupUnitIDs, in the given order, every unit of unitIDs that may join a work
+	/// party; Fairy, Summon and Material types are left out.
+	/// </summary>
+	void AddSelectableUnitIDs(IEnumerable<long> unitIDs, List<long> pickupUnitIDs)
+	{
+		foreach(long unitID in unitIDs)
+		{
+			Unit unit = Player.SearchUnit(unitID);
+			MstUnit.Param unitParam = MstUnit.instance.Search(unit.mst_id);
+			if(unitParam.type == UnitType.Fairy
+				|| unitParam.type == UnitType.Summon
+				|| unitParam.type == UnitType.Material)
+			{
+				continue;
+			}
+			
+			pickupUnitIDs.Add(unit.id);
+		}
 	}
 
 	/// <summary>
